A filter condition can currently express matching (with or without LIKE) and can be joined with OR, but there is no way to say "exclude rows that match this". Users building a filter list who want "not equal to X" or "not like X" have nowhere to record that intent on the condition itself. Please let a filter condition carry a negation setting. It must be settable at construction time alongside the other flags and changeable afterwards. It must default to off, so every existing filter and constructor call behaves exactly as it does now.

The Filter class is a plain holder for one condition. It keeps six strings (column text, column name, two input values, a code value and a column type) and two booleans, `_like` and `_or`. Each has a trivial get/set property. Three constructors fill these fields: a parameterless one, a seven-argument one that sets everything except `_or`, and an eight-argument one that also sets `_or`. None of them validates anything. The flags only describe how the condition should be matched and joined.

What is missing is a way to say that the condition should be inverted. LIKE tells a consumer to do pattern matching instead of exact comparison. OR tells it to join this condition to the previous one with OR instead of AND. Nothing says "NOT". A caller that wants to exclude a code value, or exclude rows whose name contains some text, has to encode that somewhere else or cannot express it at all. The program passes these conditions around as a `List<Filter>` through the `SelectFilterList` property of the filter-out interface. The natural place for the intent is therefore on each Filter, next to the other two flags.

I will add a third boolean field, `_not`, declared with `_like` and `_or`. Like them it has no initializer, so it is false unless something sets it. It gets a `Not` property with the same get/set shape as `Like` and `OR`, so it can be changed after construction. I chose `Not` rather than `NOT` because `Like` already uses normal casing. `OR` is the odd one out, and I would rather not spread that.

For construction I will add a nine-argument overload that takes everything the eight-argument overload takes, plus `bool not` at the end. That mirrors how the eight-argument overload extends the seven-argument one: the new flag goes last, so existing positional calls keep their meaning. The new constructor uses the same field-by-field assignments as the other two instead of chaining through `this(...)`. The file never chains constructors, and I want all three to look alike. Its Japanese doc comment repeats the existing parameter descriptions and adds one line for `not`.

I could have added an optional parameter (`bool not = false`) to the eight-argument constructor instead of a new overload. That would be fewer lines, but it changes the signature of an existing public constructor. Optional parameters are also bound at the call site, so anything compiled against the old signature could break at load time. A separate overload leaves both existing constructors exactly as they are and is the pattern the file already follows.

I also considered an enum or a string "operator" field that could later hold "=", "<>", "LIKE" and "NOT LIKE". That would fold `_like` and the new flag together. But `Like` is a public property that other code probably reads and sets, and replacing it would ripple outward. A separate boolean is purely additive and composes with the existing flag: LIKE plus NOT means "not like", and plain NOT means "not equal".

Several comments become false or incomplete and need fixing. The file header says the class has "flags for LIKE matching and OR joining" and should mention negation too. The summary above the flag fields says "Both flags default to false", and with three flags that should read "All three flags". The comment inside the seven-argument constructor says it leaves the OR flag at false and matches the eight-argument overload with `or` false. It now also leaves NOT at false, and is equivalent to the nine-argument overload with both flags false. The comment in the eight-argument constructor claims it "Sets every field", which stops being true once `_not` exists. I will reword it so it says it sets everything except the NOT flag, which only the new overload sets.

Here is an example. Take `new Filter("名前", "NAME", "abc", "", "", "string", true)`. Today that yields `Like == true` and `OR == false`, and there is no negation to query. After the change the same call yields `Like == true`, `OR == false` and `Not == false`, so it behaves as before and the new property reads false. Next, `new Filter("区分", "KBN", "", "", "01", "string", false, true, true)` does not compile today, because no constructor takes nine arguments. After the change it builds a condition with `CodeValue == "01"`, `OR == true` and `Not == true`, meaning "OR the code is not 01". The parameterless constructor followed by `Not = true` gives the same flag value with every string left as "".

Edge cases are few, because the class does no logic. The new constructor, like the others, stores null strings as given. I will not add null handling, since that would make it inconsistent with its siblings. The flag combinations all just store values; interpreting a combination such as NOT with an empty `Value1` belongs to whatever builds the query. Because `_not` defaults to false and every existing constructor leaves it untouched, any filter created today, and anything that serializes or inspects these objects, keeps seeing the same state apart from one extra property that reads false.

Beyond this class, the code that turns a `List<Filter>` into a WHERE clause, or applies it to rows, probably has to be taught to honour `Not` before users see any effect. That consumer is not part of this class, and I am keeping this change to the data holder so the flag can be carried first. The property name becomes public surface, so I am choosing it carefully now.

A test should pin down a few things. Each existing constructor leaves `Not` false. The nine-argument constructor stores every argument in the matching property, including `OR` and `Not` independently; passing `or: false, not: true` must not swap them. The `Not` setter changes the value after construction. The seven- and eight-argument constructors must keep producing the same `Like` and `OR` values as before, which guards against argument order slipping in the new overload.

@@ -1,6 +1,7 @@
 /*
  * Holds one filter condition as plain mutable state: the text shown for a column, the column name
- * and type, two input values, a selected code value, and flags for LIKE matching and OR joining.
+ * and type, two input values, a selected code value, and flags for LIKE matching, OR joining and
+ * NOT negation of the condition.
  * Its constructors only copy arguments into the backing fields and do no validation, so any value,
  * including null, is stored as given.
  */
@@ -19,10 +20,11 @@
         private string _codeValue = "";
         private string _columnType = "";
         /// <summary>
-        /// Both flags default to false when no constructor or setter supplies them.
+        /// All three flags default to false when no constructor or setter supplies them.
         /// </summary>
         private bool _like;
         private bool _or;
+        private bool _not;
 
         #region Property
 
@@ -77,6 +79,16 @@
             set { _or = value; }
         }
 
+        /// <summary>
+        /// Marks the condition as negated (NOT equal / NOT LIKE). Can be set after construction,
+        /// replacing whatever the constructor stored; false unless explicitly set.
+        /// </summary>
+        public bool Not
+        {
+            get { return _not; }
+            set { _not = value; }
+        }
+
         #endregion Property
 
         /// <summary>
@@ -92,8 +104,8 @@
         public Filter(string columnText, string columnName, string value1,
                                         string value2, string codeValue, string columnType, bool like)
         {
-            // Leaves the OR flag at its default of false, so this overload gives the same result
-            // as the eight-argument one called with or set to false.
+            // Leaves the OR and NOT flags at their default of false, so this overload gives the
+            // same result as the nine-argument one called with or and not set to false.
             _columnText = columnText;
             _columnName = columnName;
             _value1 = value1;
@@ -117,8 +129,9 @@
         public Filter(string columnText, string columnName, string value1,
                 string value2, string codeValue, string columnType, bool like, bool or)
         {
-            // Sets every field, including the OR flag that the seven-argument overload leaves
-            // false.
+            // Sets every field except the NOT flag, including the OR flag that the seven-argument
+            // overload leaves false. The NOT flag stays false; only the nine-argument overload
+            // sets it.
             _columnText = columnText;
             _columnName = columnName;
             _value1 = value1;
@@ -127,6 +140,33 @@
             _columnType = columnType;
             _like = like;
             _or = or;
+        }
+
+        /// <summary>
+        /// 引数付きコンストラクタ
+        /// </summary>
+        /// <param name="columnText">フィルター画面列コントロールテキスト</param>
+        /// <param name="columnName">カラム名</param>
+        /// <param name="value1">入力値1</param>
+        /// <param name="value2">入力値2</param>
+        /// <param name="codeValue">選択値(Detail)</param>
+        /// <param name="columnType">列の型</param>
+        /// <param name="like">過程判断</param>
+        /// <param name="or">OR判定</param>
+        /// <param name="not">NOT判定</param>
+        public Filter(string columnText, string columnName, string value1,
+                string value2, string codeValue, string columnType, bool like, bool or, bool not)
+        {
+            // Sets every field, including the NOT flag that the shorter overloads leave false.
+            _columnText = columnText;
+            _columnName = columnName;
+            _value1 = value1;
+            _value2 = value2;
+            _codeValue = codeValue;
+            _columnType = columnType;
+            _like = like;
+            _or = or;
+            _not = not;
         }
 
         /// <summary>
